When a chart part repeats a data label index, the loader keeps every copy. Two labels with the same index become two per-point labels, and a repeated hidden index is listed twice. Each point should end up with at most one label, where the later one wins and stays at the earlier one's position, and each hidden index should be recorded only once.

Today LoadDataLabel reads Idx and Pos into a new CT_DataLabel, appends it to the enclosing CT_DataLabels.DataLabels and pushes it. The comment above the append says outright that Idx is not checked. LoadDataLabelHidden behaves the same way for HiddenDataLabels: it reads the index, builds a CT_DataLabelHidden and appends it, and its summary notes that there is no duplicate check. The index is what identifies the point, so a repeated index is meaningless in the stored model. Anything that later resolves a point's label from these collections would have to guess which of two entries counts.

Take a part with a dataLabel of idx 3 and pos outEnd, followed by another of idx 3 and pos inEnd. It loads as two entries, [3/outEnd, 3/inEnd]. With the change it loads as one entry, 3/inEnd, in the slot the first label took. Two dataLabelHidden elements with idx 2 give [2, 2] today and [2] afterwards.

For labels I make the later element replace the earlier one rather than skip it. The new label is still pushed, so LoadNumFmt, LoadVisibility and LoadSeparator fill in the element being read right now. If I kept the earlier label and pushed it instead, the second element's children would merge into the first. That mixes two definitions and is harder to reason about than "last one wins". Replacing in place, not removing and re-appending, keeps the collection in order of first appearance, so a file without duplicates loads exactly as before. I find the slot with a Count and indexer loop over DataLabels, which is probably a List<CT_DataLabel> given how Add is used on it. A hidden entry holds nothing but its index, so a repeat can simply be ignored. For that a foreach over HiddenDataLabels is enough, and the new item is added only when no entry with the same Idx exists.

Some things stay as they are. The index is still read before the parent lookup in LoadDataLabelHidden, so it is consumed even without a CT_DataLabels. The missing-parent early returns are unchanged. I do not cross-check labels against hidden indices: a label and a hidden entry may still share an index, because the schema treats them as separate collections and deciding which wins is a rendering question. The label comment that talks about appending without checking Idx becomes false, so I rewrite it, and the hidden summary's remark about no duplicate check changes to describe the skip.

A test should load two dataLabel elements with the same idx and different pos, then assert one entry carrying the later pos at index 0. It should also give the second label a numFmt and check the format sits on the surviving entry. A second test should repeat a dataLabelHidden idx and assert a single entry. Distinct indices must still come out in document order.

@@ -205,8 +205,22 @@
             CT_DataLabel.Read(ownerPartManager, out idx, out pos);
             var item = new CT_DataLabel {Idx = idx, Pos = pos};
 
-            // Appended without checking Idx, so two labels with the same index become two entries.
-            parentElement.DataLabels.Add(item);
+            // A label whose Idx is already present replaces the earlier one in the same slot, so
+            // each point keeps at most one label and the later definition wins.
+            int existingIndex = -1;
+            for (int i = 0; i < parentElement.DataLabels.Count; i++)
+            {
+                if (parentElement.DataLabels[i].Idx == idx)
+                {
+                    existingIndex = i;
+                    break;
+                }
+            }
+
+            if (existingIndex >= 0)
+                parentElement.DataLabels[existingIndex] = item;
+            else
+                parentElement.DataLabels.Add(item);
             // Pushed so that LoadNumFmt, LoadVisibility and LoadSeparator, whose owner lists
             // include CT_DataLabel, can attach to this label rather than to the whole collection.
             Push(ownerPartManager, item);
@@ -216,8 +230,8 @@
         #region public static void LoadDataLabelHidden(XmlPartManagerBase partManager)
         /// <summary>
         /// Records the index of a label to hide. The index is read before the parent lookup, so it
-        /// is consumed even when there is no CT_DataLabels. The node is appended without a
-        /// duplicate check and is not pushed.
+        /// is consumed even when there is no CT_DataLabels. An index that is already hidden is
+        /// ignored, so each index is recorded once. The node is not pushed.
         /// </summary>
         public static void LoadDataLabelHidden(XmlPartManagerBase partManager)
         {
@@ -227,6 +241,11 @@
             var item = new CT_DataLabelHidden {Idx = idx};
             var parent = Get<CT_DataLabels>(ownerPartManager, true);
             if (parent == null) return;
+            foreach (var hidden in parent.HiddenDataLabels)
+            {
+                if (hidden.Idx == idx)
+                    return;
+            }
             parent.HiddenDataLabels.Add(item);
         }
         #endregion //LoadDataLabelHidden
